The ad-bag and inventory setup helpers in the results tests never check the server's error. If a request is refused, the test waits on a condition that can never hold, and the cause is lost. Both helpers should fail at once with the error the server returned.

Two setup helpers talk to the server and then pump until a condition holds. GiveAdBags stores the script reply's error in `done`. It then pumps until `done != null && User.Instance.Inventory.AdBagsCount == count`. InitInventory turns the callback's error straight into a boolean, `ready = err == Error.NONE`, and pumps until `ready`. In both helpers the error value is never actually checked. A refused request simply leaves the pump condition false.

Take GiveAdBags(2) with the script call refused. `done` becomes a non-NONE error, but the count stays where it was, for example 0. The old condition, "not null and 0 == 2", can therefore never hold. The test fails only when the pump gives up, probably with a timeout, and never reports the error. There is a worse case. If the count already matched, a failed reply would pass silently, because a non-null error counts as "done". InitInventory has the same blind spot. An error reply leaves `ready` false forever, and the error itself is thrown away.

I want to split each wait in two: first pump until the reply has arrived, then assert that it is Error.NONE. GiveAdBags then does a second pump for the local inventory count, so the ad-button tests still do not run ahead of the data. For InitInventory I keep the error itself instead of a boolean, so the assertion can report it. I use `Assert.Equal<Error?>` so the comparison works on the nullable value directly. That way the check still gives a readable failure, rather than an exception from `.Value`, if the pump stopped before any reply came.

The new lines change nothing when the server succeeds. GiveAdBags(2) gets NONE, the assertion passes and the second pump waits for the count to reach 2, as before. With a refused reply, the test now stops right after the first pump with "expected NONE" and the actual error. The comments in GiveAdBags about the callback and about waiting for both conditions no longer describe the code, so I rewrite them. The comment in InitInventory about waiting for success also needs to say that the error is now checked.

@@ -719,12 +719,16 @@
         MessagePackObjectDictionary args = new MessagePackObjectDictionary();
         args.Add("arg0", "inv_ad_bags");
         args.Add("arg1", count.ToString());
-        // Asks the server script "addCurrency" to give ad bags. The callback only records the
-        // error value.
+        // Asks the server script "addCurrency" to give ad bags. The callback records the error
+        // value, and the reply must carry no error.
         Manager.LocalPlayer.ScriptRequest<MessagePackObjectDictionary, MessagePackObjectDictionary>("addCurrency", args, (type, results, err) => done = err);
-        // The pump waits for both the script reply and the local inventory showing the new count.
-        // One without the other could leave the next test step ahead of the data.
-        SdkServer.Pump(() => done != null && User.Instance.Inventory.AdBagsCount == count);
+        // The script reply is pumped first and checked, so a refused request fails here with its
+        // error instead of leaving the inventory wait on a condition that can never hold.
+        SdkServer.Pump(() => done != null);
+        Assert.Equal<Error?>(Error.NONE, done);
+        // Then the pump waits for the local inventory to show the new count, so the next test
+        // step is not ahead of the data.
+        SdkServer.Pump(() => User.Instance.Inventory.AdBagsCount == count);
     }
 
     [Fact]
@@ -797,11 +801,12 @@
 
     void InitInventory()
     {
-        bool ready = false;
-        // Waits until Inventory.Init reports success, since the ad-bag count is read from the
-        // inventory.
-        Inventory.Init(err => ready = err == Error.NONE);
-        SdkServer.Pump(() => ready);
+        Error? result = null;
+        // Waits until Inventory.Init replies and checks that it reports success, since the ad-bag
+        // count is read from the inventory. A failed init fails here with its error.
+        Inventory.Init(err => result = err);
+        SdkServer.Pump(() => result != null);
+        Assert.Equal<Error?>(Error.NONE, result);
     }
 
     // ---- Level up ----
